The loading slider jumps straight to every rate it is given. Progress arrives in uneven steps, so the bar stands still and then leaps, which looks broken on a slow download. We would like an option, set in the inspector, to have the bar fill gradually at a chosen speed. It should be off by default, so existing scenes behave exactly as they do now. The percentage label must not wait for the bar, and a return to a lower value, such as the reset when a new phase begins, should still show at once.

UpdateLoadingValue finishes by assigning the incoming rate directly to the value of the Slider component. Nothing sits between the number a caller reports and the position drawn on screen, so the bar is exactly as smooth as the reports are. The callers compute the rate as a ratio: AssetBundleManager divides bytes so far by a total size, and TitleLogic divides an index by a maximum. With few items or unevenly sized ones, those ratios come in coarse steps, and the bar reproduces each step as a leap.

The rate itself is right, so I don't want to touch what callers send or ask them to report more often. That would spread a purely visual concern over several classes. This component already owns the slider, and as a MonoBehaviour it can have a per-frame Update, so the easing belongs here. The existing signature stays as it is, and a serialized fill speed decides whether the easing happens at all. Zero means no easing, and zero is the default, so a scene that never sets the field keeps the direct assignment.

For the motion I prefer a constant speed through Mathf.MoveTowards over a Lerp towards the target each frame. A Lerp of that kind slows as it gets closer and never quite arrives, and its feel depends on frame rate unless it is corrected. MoveTowards lands on the target exactly, and the speed has a plain meaning: how much of the bar may fill per second. A coroutine would also do the job, but it would have to be stopped and restarted for each new rate and would end whenever the object is deactivated. A target and a flag read by Update are simpler to reason about. I use unscaled time, because a loading bar shouldn't freeze if something sets the time scale to zero.

Take a slider standing at 0.2 that receives 0.6. Today its value is 0.6 as soon as the call returns. With a fill speed of 0.5, the call only records 0.6 as the target, and the remaining 0.4 takes 0.8 seconds; a frame lasting 0.02 seconds moves the bar by 0.01. With the fill speed left at zero, the same call still puts the slider on 0.6 immediately.

Going backwards needs different treatment. The class comment says SetState resets progress to zero when downloading or loading begins, and TitleLogic also passes 0f itself. If those resets were eased, a new phase would open with the previous bar draining away. So any rate at or below the current slider value is applied immediately and cancels a fill in progress: a slider at 0.6 given 0 reads 0 straight away, as it does now. Comparing against the drawn value and not the old target matters too. If the bar has reached 0.3 on its way to 0.8 and a rate of 0.5 arrives, it simply carries on forward to 0.5.

The label is written before the slider is touched, and I leave that order and its text alone. While the bar is catching up, the percentage can therefore run ahead of it. I think that is the right compromise, since the number is information and the bar is decoration. The other visible consequence is that a bar hidden right after the last report may not have reached the end; whoever picks the speed should choose one fast enough for that not to bother them.

Update only runs while the object is active, so a fill pauses when the slider is hidden. That is harmless, because a new download or loading phase starts with the reset to zero, which clears the fill. When no fill is pending, Update returns before looking up the component, so the default setting costs next to nothing per frame.

Tests should pin down the default first: with a fill speed of zero, the slider equals the given rate right after the call. With a positive speed, a higher rate should leave the value unchanged until a frame passes, then raise it without overshooting and stop on the target. A lower rate should apply immediately, and no later frame should move the bar back up towards the abandoned target.

@@ -2,7 +2,8 @@
  * Shows loading progress as a slider with a percentage label, and a separate state label during
  * file checking. SetState picks which of the two is visible and resets progress to zero when
  * downloading or loading begins. UpdateLoadingValue then rewrites the label from a built-in string
- * table and moves the slider.
+ * table and moves the slider, either straight to the given rate or, when a fill speed is set in
+ * the inspector, gradually over the following frames. The label never waits for the slider.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,13 +24,34 @@
     [SerializeField] private Text m_StateText;
     [SerializeField] private Text m_LoadingText;
 
+    // How much of the bar may fill per second, in the same 0-1 unit as the rate.
+    // Zero makes the slider jump straight to each new rate.
+    [SerializeField] private float m_FillSpeed = 0.0f;
+
     State m_State;
+
+    // The rate the slider was last sent to, and whether it is still on its way there.
+    float m_TargetRate;
+    bool m_IsFilling;
 
     private void Awake()
     {
         // The state label and the slider both start hidden until SetState shows one of them.
         m_StateText.gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!m_IsFilling)
+            return;
+
+        // Unscaled time keeps the bar moving even if the time scale is zero while loading.
+        Slider slider = this.GetComponent<Slider>();
+        slider.value = Mathf.MoveTowards(slider.value, m_TargetRate, m_FillSpeed * Time.unscaledDeltaTime);
+
+        if (slider.value >= m_TargetRate)
+            m_IsFilling = false;
     }
 
     public void SetState(State _state)
@@ -96,7 +118,25 @@
         if (!string.IsNullOrEmpty(subString) && PublishOption.IsTestVersion)
             m_LoadingText.text += string.Format(" ({0})", subString);
 
-        // The slider takes the raw 0–1 rate in every state, even when the label is left unchanged.
-        this.GetComponent<Slider>().value = _rate;
+        // The slider is sent to the raw 0–1 rate in every state, even when the label is left unchanged.
+        MoveSlider(_rate);
+    }
+
+    private void MoveSlider(float _rate)
+    {
+        Slider slider = this.GetComponent<Slider>();
+        m_TargetRate = _rate;
+
+        // Only forward progress is gradual. A lower rate, such as the reset to zero, applies at
+        // once so that a new phase does not begin with the old bar draining away.
+        if (m_FillSpeed <= 0.0f || _rate <= slider.value)
+        {
+            m_IsFilling = false;
+            slider.value = _rate;
+        }
+        else
+        {
+            m_IsFilling = true;
+        }
     }
 }
